The emblem screen can only show XP that was already saved in PlayerPrefs before the scene loaded. Once the pending XP has drained onto the bar, the transfer stops for good. Nothing ever switches it back on, so XP earned while the screen is open (a match bonus, a quest reward) cannot be animated. The earned-XP label also stays at its loaded value.

I want a public way for other scripts to award XP at runtime. The award should join the pending XP, update the earned label, fill the bar (with level-ups) and play the add-XP sound again. Amounts of zero or less should do nothing.

At present the only source of pending XP is LoadData. It reads the "XP" key into both xpValue and earnedXP and writes earnedXPText once. Update then moves xpValue into visibleXp at Time.deltaTime * playerLevel * 200 per frame. When xpValue is no longer above zero and checkedXp is false, it zeroes xpValue, sets outOfXp and calls CalculateTotal, which only sets checkedXp. The comment there says outright that nothing sets outOfXp back to false. After the first drain, both the transfer guard (!outOfXp && delayCompleteForEffect) and the out-of-XP branch are closed for the rest of the component's life.

xpValue is a public field, so a caller could raise it directly. Nothing would animate, though, because outOfXp stays true. SaveData would then write the larger value under "XP" every frame, so the award only shows up after the next load. earnedXPText is never touched again, and the sound does not replay because addXPHappened stays at 2. A proper entry point has to reopen all three pieces of state together, so a single public method is the natural shape. The program already creates the component at runtime with AddComponent, so other code holds a reference it can call through.

The method, AddXP(int amount), ignores amounts of zero or less. Otherwise it adds the amount to pending XP and earnedXP and refreshes earnedXPText in the same " XP" format LoadData uses. It then clears outOfXp and checkedXp and sets addXPHappened back to 0. Finally it calls SaveData so the new pending total is stored at once rather than on the next frame. Resetting checkedXp matters as much as resetting outOfXp. Without it, the out-of-XP branch would never run again, and the second award would drain below zero without stopping.

One subtle case is the overshoot. Update subtracts after the out-of-XP check, so between frames xpValue can sit slightly below zero. The next frame would zero it, which drops that overshoot. If an award arrives in that gap, adding straight onto a negative value would quietly shrink the award. I therefore take Mathf.Max(xpValue, 0f) before adding, which matches what Update would have done anyway. If an award arrives while a transfer is still running, it simply extends the pending amount, and the sound fires once more.

I considered reopening delayCompleteForEffect so each award gets its own delay. The doc comment on DelayForAddingXP promises the delay happens once per component lifetime, and Update restarts the coroutine every frame while the flag is false. I leave it alone: an award before the first delay ends just waits for it, and later awards start on the next frame. earnedXP also feeds the newVisibleXp formula in LevelUp, and awarding XP now raises it. That seems right, since earnedXP is meant to be the XP earned and shown on the label.

Three comments become false and need mending. The addXPHappened summary should say that an award resets the sound state. The Update comment should say that AddXP reopens the branch. The CalculateTotal summary should say that checkedXp holds only until an award clears it. Existing behaviour for callers that never award XP stays the same, since the method is purely additive.

As an example, take level 2 with the earlier award used up: outOfXp true, checkedXp true, xpValue 0, earnedXP 300. Today, setting xpValue to 500 leaves the bar frozen and the label at "300 XP". With AddXP(500), xpValue becomes 500 and the label reads "800 XP". The next frame moves 400 XP per second, so the bar fills for 1.25 s before the out-of-XP branch closes again. If xpValue is -6 from the last subtraction and AddXP(200) is called, pending becomes 200, not 194. A call of AddXP(0) or AddXP(-50) changes nothing.

A test should pin down several things. An award after the first drain must lower xpValue and raise visibleXp over the following frames. outOfXp must be true again once it is used up. earnedXPText must show the sum, and the "XP" key must hold the new pending total right after the call. Non-positive amounts must leave every field untouched.

@@ -57,7 +57,8 @@
 	public bool outOfXp ;
 	public bool delayCompleteForEffect;
 	/// <summary>
-	/// Sound state: 0 not yet played, 1 play on this frame, 2 already played.
+	/// Sound state: 0 not yet played, 1 play on this frame, 2 already played. AddXP sets it back
+	/// to 0, so each award plays the sound once more.
 	/// </summary>
 	public int addXPHappened;
 	public float xpBarX;
@@ -200,7 +201,8 @@
 		}
 		// Runs once when pending XP is used up: CalculateTotal sets checkedXp, and outOfXp stops
 		// the transfer below. Zeroing xpValue drops any overshoot from the last frame's
-		// subtraction. Nothing in this class sets outOfXp back to false.
+		// subtraction. AddXP clears outOfXp and checkedXp, so this runs again once an award is
+		// used up.
 		if (!(xpValue > 0) && !checkedXp)
 		{
 			overAllTotalXP = 0;
@@ -283,6 +285,29 @@
 	}
 
 	/// <summary>
+	/// Awards XP at runtime: the amount joins the pending XP, the earned label is updated, and the
+	/// bar starts filling again even after an earlier award was used up. Amounts of zero or less
+	/// are ignored.
+	/// </summary>
+	public virtual void AddXP(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		// A negative remainder from the last frame's subtraction is dropped, as Update does when
+		// pending XP runs out, so the award is added in full.
+		xpValue = Mathf.Max(xpValue, 0f) + amount;
+		earnedXP += amount;
+		earnedXPText.text = earnedXP.ToString() + " XP";
+		// Reopens the transfer and the out-of-XP check in Update, and replays the sound once.
+		outOfXp = false;
+		checkedXp = false;
+		addXPHappened = 0;
+		SaveData();
+	}
+
+	/// <summary>
 	/// Nothing in this class resets delayCompleteForEffect to false, so the delay happens once per
 	/// component lifetime.
 	/// </summary>
@@ -420,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// Only sets checkedXp, which keeps Update from running its out-of-XP branch again.
+	/// Only sets checkedXp, which keeps Update from running its out-of-XP branch again until
+	/// AddXP clears it.
 	/// </summary>
 	public virtual void CalculateTotal()
 	{
